The game timer widget announces that it is shown only at the moment it is enabled. If nobody is listening yet, that announcement fails with a NullReferenceException, and whoever starts listening afterwards never learns that the timer is already on screen. Disabling the widget with no listener fails in the same way.

Code that starts listening to OnShow while the widget is enabled should be told straight away, exactly once. Enabling or disabling with no listener should pass quietly. Listeners attached before the widget is enabled must keep getting one OnShow per enable, and OnHide must keep its present timing.

The widget has two plain events, OnShow and OnHide, and raises them from Unity's OnEnable and OnDisable with a direct Invoke. That works only if a handler is in place by then. Awake passes the widget to BattleModePresenterProvider.For, which probably builds a presenter that subscribes on the spot, and since Unity runs Awake before OnEnable on the same component, that route is in time. The whole arrangement rests on that ordering, though, and nothing in the widget covers the case where a listener comes later.

Two things go wrong in that case. An event with no handlers is a null delegate, so OnShow.Invoke() throws a NullReferenceException inside OnEnable. The second fault is quieter and worse: being shown is a state that lasts, but the widget reports it only as a momentary signal. A handler added one frame later hears nothing until the widget is disabled and enabled again, so whatever it should start when the countdown appears never starts.

Making the two invocations null-safe would remove the exception and leave the second fault hidden, because the late handler would still miss the show and there would no longer even be an error to hint at it. So the widget has to remember that it is shown and pass that on as a handler is added. I give OnShow its own add and remove accessors over a private delegate, showHandlers, with a boolean isShown beside it. The event keeps its name and type, so subscribing and unsubscribing code still compiles, including anything that goes through the GameTimerWidget interface.

I considered asking Unity's isActiveAndEnabled instead of keeping a flag. The awkward moment is Awake, where the presenter probably subscribes: if that property already read true there, the handler would run once on being added and again from OnEnable. A flag that only OnEnable sets is certainly false during the first Awake, so the early subscriber still gets its single call at the usual time.

Take a handler added during Awake, followed by an enable. Today it is called once, from OnEnable. With the new accessors isShown is false when it is added, so nothing happens then, and OnEnable calls it once. Now take a widget enabled with no handler, and a handler added afterwards. Today OnEnable throws and the handler's call count stays at 0. After the change OnEnable sets isShown to true and passes quietly, and adding the handler calls it immediately, so the count is 1.

The order inside the two Unity methods matters. OnEnable sets the flag before it raises, so a handler added from within another OnShow handler is called as it is added; the raise in progress works on the delegate it started with, so there is no second call. OnDisable clears the flag before raising OnHide, so someone who subscribes to OnShow from a hide handler is not told that a disappearing widget is shown. Adding null stays harmless, because the immediate call is null-safe too.

OnHide stays an ordinary event and gains only the null-safe raise. Replaying it to late listeners would be wrong: during Awake the widget is not shown yet, so a presenter subscribing there would get a hide before its first show. One consequence of the OnShow side is worth knowing: code that removes a handler and adds it back while the widget is enabled gets a fresh call. That follows from telling every new listener the current state, and I accept it.

Tests should pin down the call counts: one call for a handler added before enabling, one immediate call for a handler added while enabled, none for a handler added after disabling until the next enable, and no exception when the widget is enabled and disabled with no handlers. A removed handler should stay silent on the next enable. The class summary also needs a sentence on the immediate call, since it describes OnShow purely as something raised on enabling.

@@ -1,7 +1,9 @@
 /*
  * Shows a battle countdown as mm:ss, or as hh:mm:ss once at least an hour remains, and turns its
  * timer object on or off on request. On Awake it passes itself to BattleModePresenterProvider.For.
- * It raises OnShow and OnHide as Unity enables and disables the component's GameObject.
+ * It raises OnShow and OnHide as Unity enables and disables the component's GameObject. A handler
+ * added to OnShow while the widget is already enabled is called at once, so that it still learns
+ * that the widget is shown.
  */
 using System;
 using Garvotor.Sylania.BattleMode.Infraestructure.Provider;
@@ -16,12 +18,34 @@
         [SerializeField] private GameObject battleTimer;
         [SerializeField] private TextMeshProUGUI battleTimerLabel;
 
+        private Action showHandlers;
+
+        // True from OnEnable until OnDisable, and so still false while Awake runs for the first time.
+        private bool isShown;
+
         private void Awake()
         {
             BattleModePresenterProvider.For(this);
         }
 
-        public event Action OnShow;
+        // Being shown is a lasting state, so a handler that arrives after OnEnable is told about it
+        // as it is added. One added earlier, for example during Awake, is called by OnEnable only.
+        public event Action OnShow
+        {
+            add
+            {
+                showHandlers += value;
+                if (isShown)
+                {
+                    value?.Invoke();
+                }
+            }
+            remove
+            {
+                showHandlers -= value;
+            }
+        }
+
         public event Action OnHide;
 
         public void ShowTimer(int remainingSeconds)
@@ -49,12 +73,18 @@
 
         private void OnEnable()
         {
-            OnShow.Invoke();
+            // Set before raising: a handler added by another handler is then called as it is added,
+            // and the raise in progress does not include it.
+            isShown = true;
+            showHandlers?.Invoke();
         }
 
         private void OnDisable()
         {
-            OnHide.Invoke();
+            // Cleared before raising, so that a handler added to OnShow from OnHide waits for the
+            // next OnEnable.
+            isShown = false;
+            OnHide?.Invoke();
         }
 
         private static string FormatTimeWithHours(TimeSpan span)
